The converter only knows 24 currencies. Stores also report prices in Brazilian real, Korean won, Polish złoty and several other common currencies. For those, the price label and the symbol both come back empty, so buyers see no price at all. Those currencies should be formatted properly too.

Both lookups in the converter are plain dictionary checks. GetPriceAndCurrency looks up a template in fullPricing and replaces "%" with the price text. GetSymbol returns the entry from currencySymbol. Any code that is not a key gives string.Empty. The tables stop at a fixed set ending with NOK and EUR. A store that reports prices in BRL, KRW, PLN, THB, MYR, PHP, CZK, HUF, CLP or VND therefore gets an empty label. The legacy payment wrapper passes product.priceCurrencyCode straight in and returns whatever comes back. For a Brazilian player, GetPriceAndCurrency("9.90", "BRL") yields "" today. After the change it yields "R$ 9.90", and GetSymbol("KRW") goes from "" to "₩".

One alternative is a fallback that shows the raw code next to the price for unknown currencies. That would change the documented and tested empty-string result for codes like "XYZ", so I leave the unknown-code path alone. Instead I extend both tables with entries in the same style. The template says where the symbol sits and whether there is a space, so "% zł" gives "4.99 zł" and "฿%" gives "฿4.99". This matches how the existing entries already encode suffix currencies like "% kr" and "% €".

Both dictionaries use Add, which throws on a repeated key. Each new code must appear exactly once in each table, and none of the new codes exists there yet. I add the same codes to fullPricing and currencySymbol so the two tables stay in step. Each symbol is the template with "%" and its spacing removed, as for the existing rows. CLP shares "$" with USD and the others, which is how MXN is already handled. Lookups stay case-sensitive, as the class comment says. Unknown codes still give an empty string.

A test should check a prefix case, such as "R$ 9.90" for BRL. It should also check a suffix case, such as "4.99 zł" for PLN, and a symbol such as "₩" for KRW. The existing checks for USD, EUR, SEK and "XYZ" should keep passing unchanged.

@@ -60,6 +60,16 @@
 			fullPricing.Add ("CHF", "CHF %");
 			fullPricing.Add ("NOK", "% kr"); 
 			fullPricing.Add ("EUR", "% €"); 
+			fullPricing.Add ("BRL", "R$ %");
+			fullPricing.Add ("KRW", "₩%");
+			fullPricing.Add ("PLN", "% zł");
+			fullPricing.Add ("THB", "฿%");
+			fullPricing.Add ("MYR", "RM%");
+			fullPricing.Add ("PHP", "₱%");
+			fullPricing.Add ("CZK", "% Kč");
+			fullPricing.Add ("HUF", "% Ft");
+			fullPricing.Add ("CLP", "$%");
+			fullPricing.Add ("VND", "% ₫");
 		}
 		
 		
@@ -90,6 +100,16 @@
 			currencySymbol.Add ("CHF", "CHF");
 			currencySymbol.Add ("NOK", "kr"); 
 			currencySymbol.Add ("EUR", "€"); 
+			currencySymbol.Add ("BRL", "R$");
+			currencySymbol.Add ("KRW", "₩");
+			currencySymbol.Add ("PLN", "zł");
+			currencySymbol.Add ("THB", "฿");
+			currencySymbol.Add ("MYR", "RM");
+			currencySymbol.Add ("PHP", "₱");
+			currencySymbol.Add ("CZK", "Kč");
+			currencySymbol.Add ("HUF", "Ft");
+			currencySymbol.Add ("CLP", "$");
+			currencySymbol.Add ("VND", "₫");
 		}
 	}
 }
